The stage editor's map scrolls from the arrow keys, but no key zooms it, so someone working from the keyboard must go back to the mouse. Let Page Up or keypad plus zoom in and Page Down or keypad minus zoom out, one step per press.

The key list in the class comment gives arrows for scrolling, Ctrl+Z and the rest, and has nothing for zoom. The update code agrees: after the Delete handling it goes straight to the arrow checks, where a held LeftArrow runs MapScrollLeftAction. Zoom is already reachable through EditorZoom, which the editor's handler calls as module.EditorZoom(zoomIn), so what is missing is only a key that leads there.

I want the keys to go through EditorZoom and not call the zoom hooks directly. That way keyboard and handler share one entry, and any condition placed on zooming there holds for both. I also want a press and not a hold. The arrows use GetKey, which suits scrolling, but a zoom call is probably a whole step, and repeating it every frame would run to the limit almost at once. GetKeyDown gives one step per press. Page Up and Page Down exist on most keyboards, and the keypad signs do not depend on the layout of the main key block.

With the present lines, pressing Page Up reaches none of the checks here and the map stays as it is. With the new ones, zoomIn is true and zoomOut false, so EditorZoom(true) runs once; keypad minus gives false and true, so EditorZoom(false) runs once. If Page Up and Page Down go down in the same frame, both are true, the comparison fails and nothing happens, which is better than favouring one direction. Page Up together with keypad plus is still a single step in. Holding a key adds nothing after the first frame.

The class comment has to name the new keys, since it serves as the list of controls. A test should pin one call per press, the direction for each of the four keys, and no call when opposite keys coincide. It should also confirm that a keypad sign typed into a text field does not zoom. If the zoom actions centre on the pointer, a key press will probably do so too, which still has to be checked in the editor.

@@ -8,7 +8,8 @@
 /// the held buttons then drive the action hooks.
 /// Edit mode: left puts and grows (N held: nanomachine marks, C held: skill-chip marks), right
 /// erases. Select mode: left selects (Shift adds, Alt takes background objects only) and moves
-/// (Ctrl: off the grid), right rotates. Middle drags the map. Keys: arrows scroll, Ctrl+Z undo,
+/// (Ctrl: off the grid), right rotates. Middle drags the map. Keys: arrows scroll, Page Up or
+/// keypad + zooms in, Page Down or keypad - zooms out (one step a press), Ctrl+Z undo,
 /// Ctrl+Y redo, Delete removes the selection, F5 plays or stops, Escape ends.
 /// </summary>
 public class MapEditorInputModule : ApplicationInputModuleBase
@@ -272,6 +273,15 @@
 		{
 			RemoveSelectObjectAction();
 		}
+		// Zoom goes by steps, so it takes the press and not the hold; opposite keys cancel out.
+		bool zoomIn = UnityEngine.Input.GetKeyDown(KeyCode.PageUp)
+			|| UnityEngine.Input.GetKeyDown(KeyCode.KeypadPlus);
+		bool zoomOut = UnityEngine.Input.GetKeyDown(KeyCode.PageDown)
+			|| UnityEngine.Input.GetKeyDown(KeyCode.KeypadMinus);
+		if (zoomIn != zoomOut)
+		{
+			EditorZoom(zoomIn);
+		}
 		if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
 		{
 			MapScrollLeftAction();
